When a weapon runs dry, the fire button locks and stays locked until the player presses reload. This is true for the single-shot weapons and for the held machine gun. On touch controls this breaks the flow of a fight. If the machine gun empties while the button is still held, its firing sound keeps playing. Players should be able to turn on an automatic reload. With it on, the selected weapon reloads by itself once its last shot has finished. The choice should be remembered between sessions and shown on an optional label. With the option off, everything should work as it does now.

Today an empty weapon is a dead end until the player acts. In Run_Bulet, the shot that brings MyBullet or MyBullet2 to zero still fires, but the fire button is made non-interactable just before it starts. For weapon 1, secondgun does the same once MyBullet1 reaches zero: it clears fireHeld and locks the button. The only way out is ReloadGun. It refills the selected weapon's count, starts the matching reloaddelay coroutine and re-enables fire when that coroutine ends. Nothing in the per-frame path ever calls ReloadGun, so the player has to tap a reload control every time.

I want an opt-in automatic reload. I will keep the flag in a public static bool, AutoReload, next to the other shared weapon state. Start reads it from a saved "autoreload" value, with 1 meaning on. An unset key reads as 0, so the option is off by default and existing players and tests see no difference. A public ToggleAutoReload method flips it, saves it and refreshes an optional AutoReloadTXT label. The method is meant to be wired to a settings button, so it needs a stable name. The label is optional because the scene setup code fills in the other fields but will not know about this one. For that reason the helper that writes it checks for null instead of assuming it is assigned.

The actual trigger goes into Update, after the label refresh and the F-key block. It only calls ReloadGun and adds no new reload logic. That matters because ReloadGun already encodes everything a reload means: the per-weapon full thresholds, the animator "reload" flag, the reload sound, the disabled change-gun button and the timed unlock. Duplicating any of that in the auto path would let the two drift apart.

The timing condition is the subtle part. The shot coroutines set FireTime to 1 at the start. At the very top they set the animator's "reload" integer back to 0. If a reload started while the last shot was still running, that reset would cut the reload animation short. So the check waits for FireTime == 0, which only happens after the 0.02 second flash and the delay have both passed. By then the last shot has completely finished, and the reload starts cleanly.

I also need to make sure the check does not fire over and over. ReloadGun sets the count back to GiveBulet immediately and does not wait for the delay coroutine. So on the very next frame the weapon is no longer empty and the check stops. I do not need a separate "reloading" flag. The GiveBulet value is correct at that point because Update rewrites it from "gun" earlier in the same frame, before my check runs.

The emptiness test mirrors the guard already used in Run_Bulet. It checks MyBullet for "gun" 0, MyBullet1 for 1 and MyBullet2 for 2, but with <= 0 instead of > 0. ReloadGun's own conditions are MyBullet <= 29, MyBullet1 <= 39 and MyBullet2 <= 2. Every empty count satisfies them, so a call from the auto path always reaches the matching branch.

Weapon 1 needs one extra step. Its firing sound is started by pointerdown and stopped only by pointerup. secondgun clears fireHeld when the magazine empties, but it does not touch the sound. With manual reload, the player lifts the finger and pointerup stops it. With auto-reload, the reload can begin while the finger is still down. Then the reload sound would play on top of the machine gun. So before calling ReloadGun on weapon 1, the check clears fireHeld and stops machinegun. It uses the same GameObject.Find("Sound") and soundoption call that pointerup already uses.

Take a first example with auto-reload off, "gun" 0 and MyBullet 1. A press runs Run_Bulet, MyBullet becomes 0, the button locks and the label shows 0. About 1.02 seconds later FireTime returns to 0, and nothing more happens until a reload press. That stays exactly the same. With the option on, the same press gives the same shot. Then, on the first frame after FireTime drops, Update calls ReloadGun. MyBullet becomes 30, the label shows 30, and reloaddelay1 unlocks the fire and change-gun buttons three seconds later.

A second example: "gun" 1 with the option on, MyBullet1 1, AutoShots 2 and the button held. The next automatic shot raises AutoShots to 3 and takes MyBullet1 to 0. It resets AutoShots and ends the hold, and the shot still fires. Update's delay for weapon 1 is 0.2, so about 0.22 seconds later FireTime is 0. The check then stops the machine-gun sound and reloads to 40, and reloaddelay unlocks fire after two seconds. With the option off, the gun would sit empty and locked, and the sound would keep going until the finger lifts.

Switching weapons is covered as well. The check looks at whichever weapon "gun" selects in the current frame. So if ChangeGun lands on a weapon that was left at zero, that weapon reloads as soon as no shot is running. This is what an automatic reload should do. Pauseplay calls Start again, which re-reads the saved flag, so resuming keeps the player's choice.

I considered hooking the reload directly into Run_Bulet and secondgun, right where they lock the button. That would need three call sites, and it would run while the shot coroutine is about to start or is still running. The animator reset at the top of the coroutine would then fight the reload flag. A single check in Update, gated on FireTime, avoids both problems. It also catches an empty weapon reached by any path, including a weapon change.

Some comments need updating. The header should mention the option. The ReloadGun summary should say that auto-reload calls it too. The new check gets its own summary explaining why it waits for FireTime and why it cannot trigger twice. The comment in Run_Bulet about the button staying locked until a reload's delay coroutine unlocks it remains true, because the auto path goes through that same coroutine.

A test should set AutoReload, select "gun" 0, fire the last round, and advance past the delay. Then it should assert that MyBullet is back at 30 and that the fire button becomes interactable after the reload wait. A second case should hold weapon 1 until MyBullet1 reaches 0 and check that it refills to 40. A third should confirm that with AutoReload false an empty weapon stays at 0. The existing assertions on MyBullet and MyBullet1 keep passing because the option defaults to off, and the tests reset statics that Start overwrites.

@@ -4,7 +4,8 @@
  * Run_Bulet. Weapon 1 fires automatically: pointerdown sets fireHeld, and the per-frame secondgun
  * call then starts shots. Each shot runs as a coroutine that holds FireTime at 1 through the
  * muzzle flash and the delay, and this limits the rate of fire. Sounds go through the soundoption
- * component on the object named "Sound".
+ * component on the object named "Sound". With the saved "autoreload" option on, an empty weapon
+ * reloads by itself once its last shot has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,15 @@
 	private	bool fireHeld;
 	public	AudioClip bang;
 	public	Button changegun;
+	/// <summary>
+	/// Optional label for the auto-reload option; it may be left unassigned.
+	/// </summary>
+	public	Text AutoReloadTXT;
+	/// <summary>
+	/// When true, the selected weapon reloads by itself once it is empty and no shot is running.
+	/// Start reads it from the saved "autoreload" value, which is off unless set to 1.
+	/// </summary>
+	public static bool AutoReload;
 
 
 	/// <summary>
@@ -90,6 +100,8 @@
 	/// </summary>
 	public void Start(){
 		fireHeld = false;
+		AutoReload = PlayerPrefs.GetInt("autoreload") == 1;
+		ShowAutoReload();
 		if(PlayerPrefs.GetInt("gun") == 1){
 			delay        = 0;
 			MyBullet1    = 40;
@@ -141,6 +153,10 @@
 		if(Input.GetKey(KeyCode.F)){
 			Run_Bulet();
 		}
+
+		// With auto-reload on, an empty weapon reloads once its last shot has run out. GiveBulet
+		// was already set above for the selected weapon.
+		AutoReloadCheck();
 	}
 	/// <summary>
 	/// Fire entry for a button or the F key. It does nothing while a shot is still running. Weapons
@@ -239,7 +255,7 @@
 	/// <summary>
 	/// Refills the selected weapon only when it is below full (under 30, 40 or 3 rounds). The count
 	/// is refilled at once, but fire and weapon change stay disabled until the matching delay
-	/// coroutine ends.
+	/// coroutine ends. AutoReloadCheck calls this too when the selected weapon is empty.
 	/// </summary>
 	public void ReloadGun()
 	{
@@ -300,6 +316,25 @@
 		PlayerPrefs.Save();
 	}
 	public void bttton_music(){
+	}
+
+	/// <summary>
+	/// Button handler that turns auto-reload on or off and saves the choice in "autoreload".
+	/// </summary>
+	public void ToggleAutoReload(){
+		AutoReload = !AutoReload;
+		PlayerPrefs.SetInt("autoreload", AutoReload ? 1 : 0);
+		PlayerPrefs.Save();
+		ShowAutoReload();
+	}
+
+	/// <summary>
+	/// Shows the auto-reload state on AutoReloadTXT when that label is assigned.
+	/// </summary>
+	void ShowAutoReload(){
+		if(AutoReloadTXT != null){
+			AutoReloadTXT.text = AutoReload ? "AUTO" : "MANUAL";
+		}
 	}
 
 	/// <summary>
@@ -400,6 +435,29 @@
 		changegun.interactable = true;
 	}
 	/// <summary>
+	/// Reloads the selected weapon when auto-reload is on, the weapon has no rounds left and no
+	/// shot is still running, so the shot's animator reset cannot cut the reload short. ReloadGun
+	/// refills the count at once, so this runs only once per empty magazine.
+	/// </summary>
+	void AutoReloadCheck(){
+		if(AutoReload == false || FireTime != 0){
+			return;
+		}
+		int gunIndex = PlayerPrefs.GetInt("gun");
+		bool empty = (gunIndex == 0 && MyBullet <= 0) || (gunIndex == 1 && MyBullet1 <= 0) || (gunIndex == 2 && MyBullet2 <= 0);
+		if(empty == false){
+			return;
+		}
+		if(gunIndex == 1){
+			// The held machine gun's sound is otherwise stopped only by pointerup, so end the hold
+			// and its sound before the reload sound starts.
+			fireHeld = false;
+			GameObject sound = GameObject.Find("Sound");
+			sound.GetComponent<soundoption>().machinegun.Stop();
+		}
+		ReloadGun();
+	}
+	/// <summary>
 	/// Ends automatic fire and stops the machine-gun sound, whichever weapon is selected.
 	/// </summary>
 	public void pointerup()
